When race updates arrive in a burst, calls to PublishAsync queue behind the single slot, and each one then does its own full snapshot read and send. Most of those reads return nothing newer than what has just gone out, so the queue drains slowly and the latest state reaches receivers late. A queued call should finish without reading or sending again once a snapshot read after that call was made has been sent for the loaded competition. Receivers will see fewer repeated snapshots in a burst. No update may be lost, and a failed publication must not count.

PublishAsync waits on a one-slot gate, then always calls ReadAsync and passes the result to _send through the lifetime. Nothing between entering the gate and starting the read asks whether the work is still needed. A call that has waited behind others therefore pays for a complete read and a complete send, even when the call just ahead of it read the state after this one was made. The reads are serialised, so the cost adds up in waiting time and not only in load.

Take five calls where the second to fifth arrive while the first is still reading. Under the present lines that gives five reads and five sends, one after the other. Only the second read is needed after the first: it starts once all five calls have been made, so it already covers whatever prompted calls three, four and five. With the new lines the first call holds ticket 1 and reads with covers equal to 1. The second enters with covers equal to 5, sends, and sets _sentThrough to 5. The remaining three find their tickets at or below 5 and return, so the burst costs two reads and two sends.

The rule has to be strict about when the read began. It would be wrong for a waiter to rely on the read that was in flight when it arrived, because that read may have passed over the data that has just changed. That is why I number each call before it waits on the gate, and take the highest number issued so far immediately before ReadAsync starts. Any call with a number up to that value was made before the read, so the read can cover it. In the example, call two is not satisfied by call one's snapshot, since 2 is greater than 1.

A simpler idea is to let a caller return at once when the gate is busy, but that loses the update that arrives in the middle of a read. Another is to let older waiters give way to the newest one. That leaves the older calls finished before anything has been sent for them, and if the newest is cancelled nobody sends at all. With tickets, a skipped call returns only after a covering snapshot has been handed to _send, so awaiting PublishAsync still means something to the caller.

Failure needs the same care. The record is written inside the action given to TryExecute, after _send returns. If the read throws, the competition check fails, _send throws or the lifetime declines to run the action, _sentThrough stays where it was and the next waiter does its own read as it does today. I rely on TryExecute running the action before it returns, which its use here suggests and which is probably so, but it should be checked. Cancelled waiters need no handling: their number is simply never used, and a higher covers value does no harm.

The competition is the other edge. The existing check compares the snapshot with _authority.CompetitionId after the read, so I do not want to assume that value is fixed while calls are queued. A waiter therefore also compares the competition of the last snapshot sent with the current one, and reads again if they differ. Keeping a reference to that last snapshot is enough for this. It is only consulted when _sentThrough has reached a ticket, and tickets start at 1, so it is always set by then.

_sentThrough and _lastSent are used only while the gate is held, so they need no further locking. The ticket counter is raised by callers outside the gate, hence Interlocked for both the increment and the read. The early return sits inside the try, so the finally still releases the slot. The constructor keeps its parameters, so the factory registration in RaceViewManager goes on compiling as it is. One assumption remains about the reader: it must fetch current state on each call, which is probably true but worth confirming.

A test should hold the first read open with a controllable reader, start four more calls, release it, and expect exactly two reads, two sends and five completed tasks. A second should make the second read fail and expect the third call to read for itself. A third should make calls one after another with no overlap and expect a read and a send for each, since a fresh ticket is always above _sentThrough.

@@ -1,7 +1,9 @@
 /*
  * Publishes a race snapshot for the loaded competition, but only while this session holds the
  * master clock and its lifetime has not ended. A one-slot semaphore lets only one read-and-send
- * run at a time. Cancellation comes from either the caller's token or the session lifetime's
+ * run at a time. A call that waited for the slot does not read again when a snapshot whose read
+ * began after that call was made has already been sent for the same competition.
+ * Cancellation comes from either the caller's token or the session lifetime's
  * token. The snapshot must match the session's competition, is stamped with this publisher's clock
  * id and is sent through the lifetime's TryExecute; failures are logged, not thrown.
  */
@@ -27,6 +29,19 @@
         /// Capacity of one: a second PublishAsync waits until the first releases.
         /// </summary>
         private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the latest publication request; raised outside the gate, so only through
+        /// Interlocked.
+        /// </summary>
+        private long _lastTicket;
+        /// <summary>
+        /// Highest request covered by a snapshot that was sent. Used only while holding the gate.
+        /// </summary>
+        private long _sentThrough;
+        /// <summary>
+        /// The snapshot that covered _sentThrough; set whenever _sentThrough is above zero.
+        /// </summary>
+        private RaceSnapshotMessage _lastSent;
 
         public RaceSnapshotPublisher(IRaceSnapshotReader reader, RaceSessionAuthority authority, RaceSessionLifetime lifetime, int clockId, Action<RaceSnapshotMessage> send)
         {
@@ -51,8 +66,16 @@
                 // OperationCanceledException reaches the general catch and is logged.
                 try
                 {
+                    // Numbered before the wait, so a read that starts later is known to cover it.
+                    var ticket = Interlocked.Increment(ref _lastTicket);
                     await _gate.WaitAsync(cancellation.Token);
                     entered = true;
+                    // While this call was queued, a snapshot read after it was made has gone out;
+                    // another read would only repeat it.
+                    if (_sentThrough >= ticket && _lastSent.CompetitionId == _authority.CompetitionId) { return; }
+                    // Must be taken before the read starts: requests made during the read may
+                    // concern changes it has already passed over.
+                    var covers = Interlocked.Read(ref _lastTicket);
                     var snapshot = await _reader.ReadAsync(_authority.CompetitionId, cancellation.Token);
                     // Checks again after the read, because the lifetime or the caller may have
                     // cancelled while it ran.
@@ -62,7 +85,14 @@
                     if (snapshot.CompetitionId != _authority.CompetitionId) { throw new InvalidOperationException("Snapshot competition does not match the loaded session."); }
                     // Mutates the snapshot object returned by the reader before it is sent.
                     snapshot.ClockId = _clockId;
-                    _lifetime.TryExecute(() => _send(snapshot));
+                    // Recorded only after the send returned, so a failed or refused send leaves
+                    // the queued requests to read for themselves.
+                    _lifetime.TryExecute(() =>
+                    {
+                        _send(snapshot);
+                        _lastSent = snapshot;
+                        _sentThrough = covers;
+                    });
                 }
                 catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
                 catch (Exception error) { FenraTorEventSource.Log.Error("Race snapshot publication failed: " + error.Message); }
